Going back from the serial page updates the status texts and the screen page, but the embedded browser stays on whatever page it was showing. A host that loads a page for the serial step has no way to replace it on Back. Please add an optional BackUrl property, settable from XAML, naming the page to show on Back. Hosts that leave it unset must see no change.

Today OnBack does two things: it calls CheckSNI so the status texts are current, and then it sets State to 0. It never touches PART_Browser. The comment on ContinueUrl says that the Continue command loads a page into that browser, so a host using it can move the browser forward with the screen but cannot move it back. After Back, the first screen sits next to a page that was meant for the serial step.

I want this to be an explicit setting rather than automatic behaviour. Having Back always reload some start page would need no new property, but it would change what existing hosts get, and some may be content for the page to stay where it is. A string dependency property called BackUrl, with null as its default, sits naturally beside ContinueUrl and can be bound or set in a style in the same way. It needs no change callback, because the value only matters at the moment Back runs.

In OnBack I put the navigation first, ahead of CheckSNI and the State assignment. The Uri constructor throws on a string that is not an absolute address, and doing this first means a bad value fails before any text or page has moved, so the control is not left half way between two screens. I let that exception surface, since it points to a configuration mistake that the host should see. If the template has no PART_Browser, or the part is not a WebBrowser, the navigation is skipped and Back carries on. The status read and the State assignment keep their present order and are not conditional on the new property.

Take State 1 with the browser on the serial step's page. Under the present lines Back leaves State at 0 and the browser where it was, and there is nothing a host can set to alter that. With BackUrl set to C:\Pages\start.html, the browser's Source becomes the matching file address and State still ends at 0. With BackUrl null or empty, the outcome is the same as now. With BackUrl set to start.html, a relative name, the constructor throws a UriFormatException, CheckSNI does not run and State stays at 1.

A test should pin down those cases: unset and empty leave the browser's Source alone, an absolute address is assigned to it, and a template without the browser part still returns to State 0. It should also check that a relative address throws with State unchanged. OnBack is virtual, so a derived class that overrides it without calling the base method will not get the navigation; that is already true of the status refresh, and I see no reason to treat the new step differently. The summary on OnBack has to mention the browser, since it currently describes only the status and the State.

@@ -475,10 +475,20 @@
         }
         /// <summary>
         /// Re-reads the status before returning to State 0 so the texts match any change made while
-        /// on the serial page.
+        /// on the serial page. When BackUrl is set, PART_Browser is navigated to it first; an
+        /// invalid BackUrl makes the Uri constructor throw before the status is read or State
+        /// changes.
         /// </summary>
         protected virtual void OnBack()
         {
+            if (!string.IsNullOrEmpty(BackUrl))
+            {
+                var b = GetTemplateChild("PART_Browser") as WebBrowser;
+                if (b != null)
+                {
+                    b.Source = new Uri(BackUrl);
+                }
+            }
             CheckSNI();
             State = 0;
         }
@@ -636,6 +646,20 @@
             }
         }
         #endregion
+        #region BackUrl Property
+        /// <summary>
+        /// Page loaded into PART_Browser by the Back command; null or empty leaves the browser as
+        /// it is.
+        /// </summary>
+        public static readonly DependencyProperty BackUrlProperty = DependencyProperty.Register(
+           "BackUrl", typeof(string), typeof(SerializationControl), new FrameworkPropertyMetadata(null));
+
+        public string BackUrl
+        {
+            get { return (string)GetValue(BackUrlProperty); }
+            set { SetValue(BackUrlProperty, value); }
+        }
+        #endregion
         #region ContinueUrl Property
         /// <summary>
         /// Page loaded into PART_Browser by the Continue command; null leaves the browser as it is.
